On the rank result screen, the total XP label takes its color and its sound from whether the match was won, not from the XP change it shows. A defeat that still earns XP looks and sounds like a loss. Both should match the number; a zero change should keep following the match result.

The label prints m_delta through ToStringSigned, but the next line picks its color from m_win, and in Play the condition that guards OnLevelUpDeltaTextSound also tests m_win. The number and its presentation therefore come from two different facts. They usually agree, but the total probably combines several XP sources, so a lost match can end above zero and a won one below it.

Take m_win false and m_delta 15. Today the label shows a gain of 15 in m_defeatColor, and the gain cue is skipped because the condition is false. With the sign deciding, the same input gives m_victoryColor and OnLevelUpDeltaTextSound. The mirror case, m_win true and m_delta -10, currently shows a loss in m_victoryColor with the gain cue; it should take m_defeatColor and skip that cue.

Testing m_delta > 0 directly in both places would be shorter, but it would turn a won match with a zero change to the defeat color. Zero has no direction of its own, so I let m_win settle it, which keeps today's color and cue for that value. As the rule then has two parts and two users, I put it in one private property, IsDeltaGain, so the color and the sound cannot drift apart. PlayOpenSound should go on testing m_win, since the opening sound announces the match result and not the XP.

The color is chosen right after the text is written from the same m_delta, so the two agree at that point. Play reads the property later, just after the 1.15 s wait; I expect m_delta to be unchanged by then, which is worth checking. RewardUI loads this component by type, and that is unaffected. A test should pin all six combinations of win or defeat with a positive, negative and zero delta, checking both the label color and which delta sound fires.

@@ -217,7 +217,8 @@
         m_entry5.rect.gameObject.SetActive(false);
 
         m_deltaXp.text = m_delta.ToStringSigned();
-        m_deltaXp.color = m_win ? m_victoryColor : m_defeatColor;
+        // The color follows the XP change on display, which can be a gain after a defeat.
+        m_deltaXp.color = IsDeltaGain ? m_victoryColor : m_defeatColor;
         m_deltaXp.rectTransform.localScale = Vector3.zero;
 
         // The bar starts at the previous rank's ratio, labelled with its current XP against the
@@ -230,6 +231,15 @@
         // toward level Level + 1.
         m_motivationText.text = GameSingleton.GetText(i18nTextKey.REWARD_RANK_MOTIVATION, newRank.m_highXpForLevel - newRank.m_xp, newRank.Level + 1);
         m_motivationText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the delta label is presented as a gain. The sign of m_delta decides, so a defeat
+    /// that still earns XP counts as a gain; a zero delta falls back to the match result.
+    /// </summary>
+    private bool IsDeltaGain
+    {
+        get { return m_delta > 0 || (m_delta == 0 && m_win); }
     }
 
     protected override void PlayOpenSound()
@@ -345,7 +355,8 @@
         // the delta appears after the lines.
         yield return new WaitForSeconds(1.15f);
 
-        if(m_win)
+        // Same rule as the label color, so the sound always matches the number that pops in.
+        if (IsDeltaGain)
         {
             OnLevelUpDeltaTextSound.SafeInvoke();
         }
